The resolution arrows on the options panel only behave when the current size is one of the offered ones. From any other size, such as a resized window, left leaps to the first offered resolution and right to the last. A display that reports one size at several refresh rates can also make a click appear to do nothing. The arrows should always move to the next smaller or larger distinct size, wrapping at the ends. When no other size is offered, they should be disabled and a click should do nothing, so players can trust the picker.

The picker has two sources for its current size. The header comment says the size shown is the saved one, falling back to the live screen size. A live size can be anything the player has dragged a window to, and a saved size may come from a different monitor. So a current size absent from the offered list is an ordinary situation, and the arrows need a sensible answer for it.

Today that answer is crude. When there is no index for the current size, PreviousResolutionClicked takes availableResolutions.First() and NextResolutionClicked takes availableResolutions.Last(). The comment in the first of these even spells the asymmetry out. On an ascending list, left jumps to the smallest size and right to the largest, whatever the player is looking at, so neither arrow is a step.

Suppose the offered sizes are 1024 x 768, 1280 x 720, 1600 x 900 and 1920 x 1080, and the window is 1366 x 768 with nothing saved. Under the present lines left stores 1024 x 768 and right stores 1920 x 1080. What I want is 1280 x 720 on the left and 1600 x 900 on the right, the two entries that actually surround 1366 x 768.

The second weakness is in how the list is gathered. AvailableResolutions adds every entry of Screen.resolutions that is at least 1024 wide, and Unity can report the same width and height once per refresh rate. The label shows only width and height, so to a player those entries are identical. IndexOfCurrentResolution probably settles on the first entry with matching dimensions, in which case stepping one to the right lands on a twin of the same size.

Take 1280 x 720 at 50 Hz, 1280 x 720 at 60 Hz and 1920 x 1080 at 60 Hz, with 1280 x 720 saved. If the match is indeed the first one, right goes from index 0 to index 1 and stores 1280 x 720 again, and every further click repeats that. With each size offered once, the list is 1280 x 720 followed by 1920 x 1080, and the same click stores 1920 x 1080.

Both problems come down to one missing notion: when two resolutions are the same size and which of two is smaller. I put that into a single comparison, CompareSizes, ordering by width and then by height and ignoring refresh rate. It serves the duplicate check, the sorting of the list, the search for a neighbour and the decision about the arrows. Ignoring refresh rate fits what the picker shows, since the label never mentions it.

I sort the list explicitly instead of leaning on the order Screen.resolutions happens to have. The search for a neighbour takes the last smaller entry or the first larger one, and that is only right if the list ascends. The visible consequence is that sizes sharing a width now always go from the lower height to the higher one. If the platform already returns them that way, nothing moves, and since duplicates are gone before the sort, there are no ties to worry about.

For an unlisted size, left picks the last entry that compares below the current one and right picks the first that compares above it. If there is no such entry the arrow wraps, matching the wrapping the header already promises. From 800 x 600 with the four sizes above, right gives 1024 x 768 and left wraps to 1920 x 1080. From 3000 x 2000, left gives 1920 x 1080 and right wraps to 1024 x 768, whereas today right would give 1920 x 1080.

I consider dropping the index approach and always searching by comparison, which would cover listed and unlisted sizes alike. It is tidy, but it means rewriting the stepping for listed sizes, which is sound once the list holds each size a single time. Replacing only the fallback branches keeps the change narrow and leaves both public click methods with their names and signatures, which matters because buttons are probably wired to them by name in the scene.

Then there is the case with nowhere to go. If no entry is 1024 wide or more, First() and Last() both throw on the empty list today. I return early from both click methods when the list is empty, so nothing is saved. If the list holds just the current size, a click can only store that size again, which is no help to the player. In both cases the arrows ought to look unavailable, so I set isEnabled on ResolutionLeftButton and ResolutionRightButton.

The condition for enabling them is that some offered size differs from the current one, not that the list has more than one entry. The distinction matters for a window at 1366 x 768 on a display offering only 1920 x 1080: there is one entry, yet both arrows have a useful destination, because the neighbour search or its wrap reaches 1920 x 1080. Once that is stored, no different size remains and both arrows go dim.

That state can shift without a click, for instance when fullscreen is toggled or the window is resized while nothing is saved. Update already works out the current size every frame, so it is the natural place to notice. Building and sorting the list each frame would be wasteful, so I remember the last size checked and recompute only when it differs. OnEnable resets that memory to an empty Resolution, which makes the next Update look again in case the display was swapped while the panel was hidden.

MainMenuKeyboardController holds a reference to this panel and sets navigation between several of its controls. Whether it also routes focus through the two arrows, and how it treats a disabled one, still has to be checked. The empty-list return protects the click methods however they are called. Storage is otherwise unaffected: each click with at least one size on offer still ends in SaveResolution with a width and a height, and the fullscreen toggle is still mirrored from Screen.fullScreen every frame.

Tests should pin down the 1366 x 768 case in both directions, the wraps from 800 x 600 and 3000 x 2000, and the refresh-rate list where right has to reach 1920 x 1080. Two sizes of equal width are worth a case as well, to hold the height ordering. For the arrows, I would check that an empty list and a list with only the current size disable both, and that a single differing size leaves them enabled. Since Screen.resolutions comes from the machine, some of this probably needs a manual pass on a real display.

@@ -1,9 +1,10 @@
 /*
  * Drives the options panel's resolution picker, fullscreen toggle and keyboard-hint setting. The
  * resolution shown each frame is the one saved in PlayerPrefsX, falling back to the live screen
- * size. The left and right buttons step through the screen's supported resolutions at least 1024
- * wide, wrapping at both ends. Keyboard hints cycle None, Some, All and back, with the label
- * refreshed on enable and after each click.
+ * size. The left and right buttons step down and up through the distinct sizes the screen supports
+ * at least 1024 wide, wrapping at both ends; a current size outside that list steps to its nearest
+ * neighbour. Both buttons are disabled while no other size is offered. Keyboard hints cycle None,
+ * Some, All and back, with the label refreshed on enable and after each click.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
         public UIButton DisplayTabButton;
         public UIButton GameplayTabButton;
 
+        // The size the arrow buttons were last checked against; 0 x 0 forces a fresh check.
+        private Resolution lastCheckedResolution;
+
         // Use this for initialization
         void Start()
         {
@@ -44,10 +48,22 @@
 
             ResolutionLabel.text = currentResolution.width.ToString() + "*" + currentResolution.height.ToString();
             FullScreenToggle.value = Screen.fullScreen;
+
+            // Walking the screen's resolutions every frame would be wasteful, so the arrows are
+            // checked again only when the shown size changes.
+            if (CompareSizes(currentResolution, lastCheckedResolution) != 0)
+            {
+                lastCheckedResolution = currentResolution;
+                UpdateResolutionButtons();
+            }
         }
 
         void OnEnable()
         {
+            // The display may have changed while the panel was hidden, so the next Update checks
+            // the arrows afresh.
+            lastCheckedResolution = new Resolution();
+
             UpdateKeyboardHintsLabel();
         }
 
@@ -57,12 +73,16 @@
 
             foreach (Resolution res in Screen.resolutions)
             {
-                // Resolutions narrower than 1024 pixels are never offered.
-                if (res.width >= 1024)
+                // Resolutions narrower than 1024 pixels are never offered, and a size reported at
+                // several refresh rates is offered only once.
+                if (res.width >= 1024 && !availableResolutions.Any(other => CompareSizes(other, res) == 0))
                 {
                     availableResolutions.Add(res);
                 }
             }
+
+            // Smallest first, so that the neighbours of an unlisted size can be found.
+            availableResolutions.Sort(CompareSizes);
 
             return availableResolutions;
         }
@@ -124,9 +144,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Orders by width, then by height; zero means the same size, whatever the refresh rate.
+        /// </summary>
+        private static int CompareSizes(Resolution left, Resolution right)
+        {
+            if (left.width != right.width)
+            {
+                return left.width.CompareTo(right.width);
+            }
+
+            return left.height.CompareTo(right.height);
+        }
+
+        /// <summary>
+        /// Enables the arrows only while some offered size differs from the current one.
+        /// </summary>
+        private void UpdateResolutionButtons()
+        {
+            Resolution currentResolution = GetCurrentResolution();
+            bool canStep = AvailableResolutions().Any(other => CompareSizes(other, currentResolution) != 0);
+
+            ResolutionLeftButton.isEnabled = canStep;
+            ResolutionRightButton.isEnabled = canStep;
+        }
+
         public void PreviousResolutionClicked()
         {
             IEnumerable<Resolution> availableResolutions = AvailableResolutions();
+
+            // Nothing is offered, so there is nothing to save.
+            if (!availableResolutions.Any())
+            {
+                return;
+            }
+
             int? currentResolutionIndex = IndexOfCurrentResolution(availableResolutions);
             Resolution res;
 
@@ -145,9 +197,12 @@
             }
             else
             {
-                // An unlisted current size jumps to the first entry here, but to the last entry in
-                // NextResolutionClicked.
-                res = availableResolutions.First();
+                // An unlisted current size steps down to the largest entry below it, or wraps to
+                // the end when every entry is larger.
+                Resolution currentResolution = GetCurrentResolution();
+                IEnumerable<Resolution> smallerResolutions = availableResolutions.Where(other => CompareSizes(other, currentResolution) < 0);
+
+                res = smallerResolutions.Any() ? smallerResolutions.Last() : availableResolutions.Last();
             }
 
             SaveResolution(res);
@@ -156,6 +211,13 @@
         public void NextResolutionClicked()
         {
             IEnumerable<Resolution> availableResolutions = AvailableResolutions();
+
+            // Nothing is offered, so there is nothing to save.
+            if (!availableResolutions.Any())
+            {
+                return;
+            }
+
             int? currentResolutionIndex = IndexOfCurrentResolution(availableResolutions);
             Resolution res;
 
@@ -174,7 +236,12 @@
             }
             else
             {
-                res = availableResolutions.Last();
+                // An unlisted current size steps up to the smallest entry above it, or wraps to the
+                // start when every entry is smaller.
+                Resolution currentResolution = GetCurrentResolution();
+                IEnumerable<Resolution> largerResolutions = availableResolutions.Where(other => CompareSizes(other, currentResolution) > 0);
+
+                res = largerResolutions.Any() ? largerResolutions.First() : availableResolutions.First();
             }
 
             SaveResolution(res);
